The help dialog offers nothing when the user right-clicks its text, so copying a passage into a note or message means knowing the keyboard shortcuts. Give the help text a right-click menu for copying the selection and for selecting everything, so it can be reused with the mouse.

SetUpGUI is an empty method today, so nothing is attached to the help text beyond what the control brings along. A RichTextBox, unlike a plain TextBox, has no context menu of its own in Windows Forms. A user who drags over a sentence and right-clicks gets no response, and copying works only through the keyboard.

I use SetUpGUI because it is the form's own place for interface setup, and it keeps hand-written code out of the designer section. A separate copy button would take up room in the dialog for something users expect under the right mouse button. The two handlers sit next to btnOK_Click and follow its shape. They call the control's own Copy and SelectAll, so I need no clipboard code. The menu is created with the components container, so it belongs to the form's lifetime; Dispose should release that container, which I still have to check.

Take a description of "Set the time" with "time" selected. Right-clicking gives nothing now; with the menu, Copy puts "time" on the clipboard. After Select All, Copy takes the whole "Set the time". With nothing selected, Copy does nothing and leaves the clipboard as it was, which seems acceptable for such a small menu. Select All also moves focus to the text, because a RichTextBox hides its selection by default while another control has focus, and the user would otherwise see no effect.

PTimeFrame creates this form, sets its title and description, and enables the OK button; none of those calls needs to change, and clicking OK still just closes the form. A test should pin down that a new form's text control has a menu with two entries, that Select All followed by Copy yields the full description, and that Copy without a selection keeps the earlier clipboard content. The clipboard checks need a single-threaded apartment thread.

@@ -60,6 +60,13 @@
 		/// </summary>
 		private void SetUpGUI()
 		{
+            // A RichTextBox has no context menu of its own. The menu is created with the
+            // components container so that it is disposed together with the form.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip mnuDescription = new ContextMenuStrip(components);
+            mnuDescription.Items.Add("&Copy", null, new EventHandler(mnuCopy_Click));
+            mnuDescription.Items.Add("Select &All", null, new EventHandler(mnuSelectAll_Click));
+            lblDescription.ContextMenuStrip = mnuDescription;
         }
 
 
@@ -106,6 +113,22 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
             Close();
+		}
+        /// <summary>
+		/// Copies the selected help text to the clipboard
+		/// </summary>
+		private void mnuCopy_Click(object sender, System.EventArgs e)
+		{
+            lblDescription.Copy();
+		}
+        /// <summary>
+		/// Selects the whole help text
+		/// </summary>
+		private void mnuSelectAll_Click(object sender, System.EventArgs e)
+		{
+            // The selection is only drawn while the text has the focus.
+            lblDescription.Focus();
+            lblDescription.SelectAll();
 		}
 
 
